Fishing from the boat is one cast at a time: after a fish is caught and its panel is closed, the rod stays idle. The player has to reopen the lure selection and pick the same lure again for every single fish, even with a stack of lures and full sectors. We want a way to start a continuous fishing session. Each claimed catch automatically throws again with the same lure into a sector that still has fish. The session stops on its own when the line breaks, the lure runs out or no sector holds fish, and the UI is told when that happens.

Today the boat's fishing entry points are the two StartFishing overloads. The one taking only a lure finds the first repaired sector with fish through FindSector and delegates to the one taking a sector. That one refuses while the controller is already fishing or when Spend(1) on the lure fails. Otherwise it equips the best rod, hands the throw to the FishingController and shows the pull panel. When the controller reports a catch, Awake's handler hides the input panel and opens the fish caught panel, and closing that panel calls ClaimFish. Nothing follows the claim, so each fish costs a full round trip through the lure selection, which calls StartFishing(lure) and nothing else.

The missing piece is memory of what the player asked for. The boat forgets the lure as soon as the throw is made, so it cannot throw again by itself. I want a single field, the session lure, that is non-null exactly while a session runs. A public entry point sets it after a successful first throw. The claim callback then tries the next throw with it.

I prefer this to looping inside the controller or adding a flag to the existing StartFishing overloads. The controller knows nothing about lures in storage or about sector selection, and both of those already live here. Changing StartFishing's meaning would also alter what the lure panel gets today. The new entry point is a separate method that simply calls StartFishing(lure), so the single-cast path stays exactly as it is. The continuation reuses that same overload, so every later throw goes through FindSector again. If the sector it used runs dry, the next throw moves to the next repaired sector with fish. Probably fill drops per catch inside the controller or the sector, but that still has to be checked.

The continuation runs inside the fish caught panel's callback, after ClaimFish. By then the controller has probably left its fishing state. The lines I know of the program wait for isFishing to become false after a catch before claiming. If it has not, StartFishing returns false before Spend(1) is reached, so no lure is lost and the session simply ends. Any failure of the next throw ends the session, whatever the reason: the controller still fishing, no such lure in storage, or FindSector returning null.

A broken line should end the session rather than silently throw again. The player loses the catch, and should decide for themselves whether to go on. Throwing from inside the controller's own onLineBroken event would also re-enter the controller mid-notification. So that handler now hides the panel and ends the session. StopFishing clears the session lure before calling Cancel. That way a manual stop never restarts, and if Cancel happens to raise onLineBroken, the session-ended event is not raised for a stop the player asked for.

The UI needs to know when a session ends on its own, so it can show the lure selection again or a message. I add an onSessionEnded event, raised only from the ending helper and only when a session was actually running. The guard on a null session lure keeps the event from firing after single casts whose line breaks. I use System.Action fully qualified rather than adding an import for one type. For polling UI code, an isSessionRunning property reads the same field.

For an example, take two repaired sectors: the first with fill 0, the second with fill 3, and two lures of the chosen kind in storage. Under the present lines, StartFishing(lure) throws into the second sector and leaves one lure. After the claim nothing happens, and the rod waits for the player. With a session, the first throw is identical. After the claim, ContinueSession calls StartFishing again: the second sector still holds fish, Spend(1) succeeds and storage reaches zero. After the second claim, Spend(1) fails, the session lure is cleared and onSessionEnded fires once. If instead the line breaks on the first fish, the session ends right there with one lure still stored.

Edge cases: starting a session whose first throw fails returns false and leaves no session behind, because the field is set only after success. Calling the plain StartFishing never touches the session, so the lure panel's current path behaves as before. Ending an already ended session is a no-op. The comments in Awake have to say that closing the catch panel may throw again and that a broken line ends the session.

A test should start a session with more than one lure in storage. It should run until the first catch, claim it and check that the controller is fishing again with one lure fewer. It should then drain the lures and check that isSessionRunning turns false and onSessionEnded fired exactly once. Another case should break the line and check that no further throw happens and the event fires. A last one should call StopFishing mid-session and check that the event does not fire.

@@ -9,15 +9,31 @@
 
     private FishingController _controller;
     private FishingRodComponent _rod;
+    // The lure thrown again after every claimed catch while a fishing session runs, or null.
+    private Lure _sessionLure;
+
+    /// <summary>
+    /// Raised when a running fishing session ends by itself: the line broke, the lure ran out or
+    /// no sector holds fish anymore. Not raised by StopFishing.
+    /// </summary>
+    public event System.Action onSessionEnded;
 
     private void Awake() {
         _controller = Utils.GetOrAddComponent<FishingController>(gameObject);
-        // A catch shows the fish caught panel; closing it claims the fish and its reward.
+        // A catch shows the fish caught panel; closing it claims the fish and its reward and, during
+        // a fishing session, throws the rod again.
         _controller.onFishCaught += (fish, model) => {
             ShowInputPanel(false);
-            UIController.instance.ShowFishCaughtPanel(fish, p => _controller.ClaimFish());
+            UIController.instance.ShowFishCaughtPanel(fish, p => {
+                _controller.ClaimFish();
+                ContinueSession();
+            });
         };
-        _controller.onLineBroken += fish => ShowInputPanel(false);
+        // A broken line ends the session so that the player notices the loss.
+        _controller.onLineBroken += fish => {
+            ShowInputPanel(false);
+            EndSession();
+        };
         _rod = GetComponentInChildren<FishingRodComponent>();
         if (_rod == null) {
             _rod = gameObject.AddComponent<FishingRodComponent>();
@@ -51,6 +67,35 @@
     }
 
     /// <summary>
+    /// Starts a fishing session: throws like StartFishing and, after every claimed catch, throws again
+    /// with the same lure into the next sector that holds fish. The session ends when the line breaks,
+    /// the lure runs out, no sector holds fish or StopFishing is called. False when the first throw fails.
+    /// </summary>
+    public bool StartFishingSession(Lure lure) {
+        if (!StartFishing(lure)) {
+            return false;
+        }
+        _sessionLure = lure;
+        return true;
+    }
+
+    private void ContinueSession() {
+        if (_sessionLure != null && !StartFishing(_sessionLure)) {
+            EndSession();
+        }
+    }
+
+    private void EndSession() {
+        if (_sessionLure == null) {
+            return;
+        }
+        _sessionLure = null;
+        if (onSessionEnded != null) {
+            onSessionEnded();
+        }
+    }
+
+    /// <summary>
     /// Shows the fishing input panel while the player fishes: holding it pulls the line (the strain
     /// rises to 1 over the hold), letting go slackens it (0).
     /// </summary>
@@ -69,6 +114,7 @@
     }
 
     public void StopFishing() {
+        _sessionLure = null;
         _controller.Cancel();
         _rod.Detach();
         ShowInputPanel(false);
@@ -77,4 +123,6 @@
     public FishingController controller { get { return _controller; } }
 
     public FishingRodComponent rod { get { return _rod; } }
+
+    public bool isSessionRunning { get { return _sessionLure != null; } }
 }
